FindWay gives no sign when it cannot build a route. If the target's nearest checkpoint cannot be reached along the next links, the route quietly collapses to the start and the marker sits with no line to it. If no checkpoints have been collected, the method dies on a bare null reference. Both cases should log a clear message, without changing the route it produces.

FindWay snaps the car and targetrealpos to their nearest checkpoints with a linear scan by squared distance. It then relaxes minrast along next links and walks last back from the target. When the target checkpoint ends the search with a null last, the line `if (targettemp.last == null) targettemp = temp;` turns the route into the single start point. Nothing reports this. From the outside, an unreachable target looks the same as a target next to the car. The usual cause is probably a one-way or missing next link in the level data, and the only sign of it is that no gps line is drawn. The second gap comes earlier. If Points holds no checkpoints, temp stays null and `temp.minrast = 0` throws a NullReferenceException. The exception says nothing about checkpoints, or about FindWay running before Start filled Points.

I want diagnostics only, so the routing result has to stay exactly as it is. For the unreachable case I keep the fallback to temp and log a warning just before it. The warning names both checkpoints and their positions, and how far targetrealpos is from its snapped checkpoint. I pass the target checkpoint as the context object so that clicking the message in the editor selects it. For the empty case I log an error when temp is still null after the scan, and then let the method go on and fail where it fails today. Returning early instead would change what callers get: arrpointofway and arrgpsway would silently keep the old route. That is a behaviour change the task does not ask for.

The main edge case is ClearWay. It routes to the car's own position, so start and target snap to the same checkpoint. That checkpoint's last is null because its minrast of 0 is never beaten, so the `targettemp.last == null` branch is taken on every ClearWay call. A warning keyed on that condition alone would fire on every clear. I therefore warn only when targettemp differs from temp. The same rule covers a target that merely lies nearest to the start checkpoint, which is a valid empty route and not a fault. I also rewrite the comment above that branch so it says when the warning appears.

As an example, take a checkpoint B that no other checkpoint lists in its next array, with targetrealpos placed beside it. Today arrpointofway becomes just the start, arrgpsway becomes empty, and the console stays silent. With the change the result is the same, plus one warning naming B and the start checkpoint. ClearWay from any position still yields a one-point route and logs nothing. In a scene with no checkpoints, today there is only the null reference. Afterwards an error saying Points is empty comes first, and the same exception follows.

A test should pin down both sides. For an isolated checkpoint, arrpointofway must still be just the start and arrgpsway must be empty, as the existing city test expects. A ClearWay call must produce no warning. Where the test harness can capture log output, a routed-to lone checkpoint should produce exactly one warning.

@@ -134,6 +134,12 @@
                 trtarget = (targetrealpos - Points[i].pos).sqrMagnitude;
             }
         }
+        if (temp == null)
+        {
+            // Nothing to snap the car to. This usually means FindWay ran before Start collected
+            // the checkpoints. The search below still fails on temp, as before.
+            Debug.LogError("minimap_gps: FindWay found no minimap_checkpoints in Points (" + Points.Length + " entries); Start must collect the checkpoints before a route is searched.", this);
+        }
         temp.minrast = 0;
         Queue<minimap_checkpoints> q = new Queue<minimap_checkpoints>();
         q.Enqueue(temp);
@@ -154,8 +160,19 @@
             }
         }
         // A target checkpoint that the links don't reach has no last; the route then ends at the
-        // start and draws no segments.
-        if (targettemp.last == null) targettemp = temp;
+        // start and draws no segments. That case is logged as a warning. When target and start
+        // are the same checkpoint (as in ClearWay), the empty route is expected and nothing is
+        // logged.
+        if (targettemp.last == null)
+        {
+            if (targettemp != temp)
+            {
+                Debug.LogWarning("minimap_gps: target checkpoint " + targettemp.name + " at " + targettemp.pos
+                    + " (" + Mathf.Sqrt(trtarget) + " from targetrealpos " + targetrealpos + ") is not reachable from start checkpoint "
+                    + temp.name + " at " + temp.pos + " along next links; no route is drawn.", targettemp);
+            }
+            targettemp = temp;
+        }
         minimap_checkpoints point = targettemp;
         int number = 0;
         // The start keeps a null last, since its minrast of 0 is never beaten. Counting steps back
